The result screen gives wrong numbers for strong players. Large play scores at high levels can produce a negative level bonus, and a long play history with a high average corrupts the stored average score. Both should stay correct however large the values grow.

Two calculations in RenewUI multiply int values before anything widens them. The level bonus multiplies GetCurrentTotalScore() by the level in int and only then scales by 0.01f, so the product can pass the int range first. A play score of 100,000,000 at level 25 gives 2,500,000,000. That wraps to -1,794,967,296, and the bonus comes out near -17,949,673, which lowers the total, the best-score check and the gold. The average rebuild has the same flaw. TotalGames.get() * AverageScore.get() + TmpTotalScore is evaluated in int and only then cast to ulong. Take 1,000 games averaging 3,000,000 with this game scoring 3,000,000. The sum should be 3,003,000,000 but wraps negative, the cast to ulong turns that into a value near 1.8e19, and dividing by 1,001 and casting to int stores garbage as AverageScore.

The obvious quick fix is a cast on the outer expression, but the existing (ulong)( ... ) on the average shows that does not help, because the overflow has already happened inside. So I widen the operands instead. For the bonus I take the product in long and divide by 100. That is exactly "level as a percent of play score" and matches the comment's example: 120,000 / 100 gives 1,200. Keeping the 0.01f factor on a long product would still lose precision for large values, and integer division removes the dependence on float rounding. For the average I cast each term to ulong before the multiply and the add. With that, the example above gives 3,003,000,000 / 1,001 = 3,000,000.

Edge cases: the bonus itself cannot overflow, since an int score times 30 divided by 100 stays well inside int. Ordinary inputs give the same bonus as before. In rare cases the float version may have rounded to a different whole number, and the integer form is the exact floor. The average is still truncated and is still rebuilt from count × average. The saved fields keep their types, and only intermediate arithmetic changes. TmpTotalScore += TmpLevelBonusScore could in principle still overflow for scores close to the int limit, but that lies beyond what these two fixes address.

A test should check 10,000 at level 12 giving 1,200, and 100,000,000 at level 25 giving 25,000,000. It should also check that 1,000 games at 3,000,000 plus a 3,000,000 game keep the average at 3,000,000.

@@ -49,7 +49,10 @@
 		int TmpStarScore = (int)Mng_Score.instance.StarScore;
 
 		// The bonus is the level as a percent of play score: 10,000 points at level 12 adds 1,200.
-		int TmpLevelBonusScore = (int)( Mng_Score.instance.GetCurrentTotalScore () * GameData.user.Level.get () * 0.01f );
+		// The product is taken in 64 bits so high scores at high levels cannot wrap negative
+		// before the division, and the result truncates like the integer percent it is.
+		long TmpBonusProduct = (long)Mng_Score.instance.GetCurrentTotalScore () * (long)GameData.user.Level.get ();
+		int TmpLevelBonusScore = (int)( TmpBonusProduct / 100L );
 		TmpTotalScore += TmpLevelBonusScore;
 
 		int TmpMaxCombo = Mng_Score.instance.MaxCombo;
@@ -75,8 +78,9 @@
 
 		// Rebuilds the past score sum from stored count × average, then adds this game. Example: 4
 		// games averaging 1,000 plus 2,000 gives 6,000, divided by 5 for an average of 1,200. The
-		// division truncates.
-		ulong TmpSumOfScores = (ulong)( TmpRecord.TotalGames.get() * TmpRecord.AverageScore.get() + TmpTotalScore );
+		// division truncates. Every term is widened to 64 bits before the multiply, because
+		// count × average easily passes the int range for long-time players.
+		ulong TmpSumOfScores = (ulong)TmpRecord.TotalGames.get() * (ulong)TmpRecord.AverageScore.get() + (ulong)TmpTotalScore;
 
 		TmpRecord.TotalGames.Add ( 1 );
 		TmpRecord.AverageScore.set ( (int)( TmpSumOfScores / (ulong)TmpRecord.TotalGames.get() ) );
